Put and Get always run their FTP data connection in passive mode, and a caller has no way to ask for anything else. A server whose passive port range is closed off accepts the login but cannot complete the transfer, even where an active connection would work. Let callers choose active mode on a transfer object, for uploads and downloads alike, through a public setting called UsePassive, named after the one on the framework's FTP request. It must default to passive, so that code that never touches it behaves as it does today, and it must leave proxy and credential handling alone.

Both four-argument forms start the same way. They construct a plain WebClient, set its Proxy to null unless UseWebProxy is true, and give it a NetworkCredential built from the user name and password. Nothing in that setup touches how FTP moves its data. The header comment sums up the rest: each form makes one blocking WebClient call and maps any exception to one of the two error types.

The cause of the gap is the class doing the work. WebClient is a general client, and it offers Proxy and Credentials but nothing specific to FTP. The passive or active choice lives on FtpWebRequest as UsePassive, which is true by default. WebClient creates that request internally during the call, so neither Put nor Get ever holds the object that would need changing. Every transfer is therefore passive, whatever the server supports.

That matters because FTP uses a second connection for the file contents. In passive mode the client opens it to a port the server names; in active mode the server connects back to the client. A server that sits behind a filter with its passive ports closed can accept the control connection and the login and still never deliver a byte. Such a caller sees only a failed transfer, with no setting on this class to try next.

WebClient does have a supported place to step in: GetWebRequest is protected and virtual, and it is what the blocking calls use to obtain their request. A small private subclass can let the base build the request as usual, then set UsePassive on it before it is sent. Calling the base first is essential, since that is where the client's proxy and credentials are carried over to the request.

The obvious alternative is to drop WebClient and drive FtpWebRequest directly. The header comment mentions a request, a block size and a wait event for completion callbacks, so the class already has pieces that point that way. I decide against it here. It would mean copying streams by hand, and failures could then surface as different exception types and land in a different error wrapper. That is a lot of behaviour to put at risk for one boolean.

I also consider an extra parameter on Put and Get. Connection mode is a property of the server and the network, not of one file, and UseWebProxy already sets the precedent of a public property that each call consults. A bool property beside it fits the class better and leaves every method signature alone. The class implements an interface that I do not extend, because other implementations of it probably have nothing to do with FTP. A caller holding only the interface will need the concrete type to reach the setting.

With the option in place, the client setup would have to grow in two methods in step, and a mistake there would make uploads and downloads disagree. So I move the setup into one private helper, CreateClient, that takes the user name and password and returns a configured WebClient. It keeps the proxy condition exactly as it is and builds the credential the same way, including the empty user name and password that the two-argument Put can send. Put and Get then each ask for a client in one line, and their logging and URI building after that point stay where they are.

The default needs care, because a plain bool property starts out false. Here that would silently switch every existing caller to active mode, so UsePassive is initialised to true. The value is handed to the client when the client is created, which means a change to the property takes effect on the next call and cannot alter one that is already running. The same transfer object can make a passive attempt and then an active one.

Take a transfer object on which nothing has been set, calling Put with user "bob" and a password. Under the present lines the client is a WebClient with a null Proxy and that credential, and the request keeps the framework default, UsePassive true. Under the new lines the helper passes true into the subclass, the proxy is still null, the credential is the same, and the request has true assigned over true. The caller can observe no difference.

Now take the same object with UsePassive set to false before a Get. Today there is no such property and the download can only be passive. With the change, CreateClient passes false, the override finds an FtpWebRequest and sets its UsePassive to false, and the server is asked to connect back for the data. If UseWebProxy is also true, the proxy is left at the system default just as now. An HTTP proxy in between probably makes the mode irrelevant, since the proxy then handles the FTP side, and I do not try to combine the two settings in any clever way.

The override should not assume what kind of request it receives. GetWebRequest is declared to return WebRequest, and the type depends on the scheme of the address. I test with an as cast and only touch the request when it really is an FtpWebRequest; anything else passes through untouched. A hard cast would introduce an InvalidCastException on a path that has no such failure today, for no gain. The subclass stays private and sealed, so it adds nothing to the public surface beyond the property itself.

A test should pin down that a new instance reports UsePassive as true, since that is the compatibility promise. Beyond that, a local FTP server that records its commands is the honest check: with the default, both Put and Get should request a passive data connection, and with false, both should announce an active one. Running the two modes one after the other on a single instance covers the per-call reading of the property. The header comment also needs a mention of the mode, so that its summary of the blocking call stays complete.

@@ -2,7 +2,8 @@
  * Moves files to and from FTP servers through WebClient and reports the outcome as an
  * IFileTransferError that is null on success. The two-argument Put and Get use the credentials
  * stored by SetCredentails, or an empty user name and password, and pass them to the four-argument
- * forms. Those forms build the remote URI with BuildURI, make one blocking WebClient call, and map
+ * forms. Those forms build the remote URI with BuildURI, make one blocking WebClient call in the
+ * passive or active FTP mode chosen by UsePassive, and map
  * any exception to FTPNetworkError or FTPTransferError. The instance also holds a request, a file
  * name, a block size and a ManualResetEvent for two completion callbacks. Each callback records a
  * status or an exception on the instance passed as async state, then sets the event.
@@ -147,6 +148,13 @@
         /// server instead of through the system default proxy.
         /// </summary>
         public bool UseWebProxy { get; set; }
+        /// <summary>
+        /// Chooses how the FTP data connection is opened. When true, which is the default, the
+        /// client connects to a port named by the server (passive mode). When false, the server
+        /// connects back to the client (active mode). Each Put or Get reads the value once, as it
+        /// starts, so a change applies from the next call.
+        /// </summary>
+        public bool UsePassive { get; set; } = true;
         public event ProgressChangedEventHandler TransferProgressChangedEvent;
         #endregion
 
@@ -164,14 +172,7 @@
         public IFileTransferError Put(string targetUri, string fileName, string userName, string password)
         {
             _logger.Debug($"[FTPTransfer][Put] Received PUT request for {fileName} going to {targetUri}");
-            var client = new WebClient();
-            if (!UseWebProxy)
-            {
-                client.Proxy = null;
-            }
-            // An empty user name and password still produce a credential object; the two-argument
-            // Put sends these when nothing was stored.
-            client.Credentials = new NetworkCredential(userName, password);
+            var client = CreateClient(userName, password);
             _logger.Debug($"[FTPTransfer][Put] Received PUT request for {fileName} going to {targetUri}");
             var ftpTarget = BuildURI(targetUri, fileName);
             _error = null;
@@ -242,12 +243,7 @@
         /// <param name="password">The password for auth</param>
         public IFileTransferError Get(string targetUri, string fileName, string userName, string password)
         {
-            var client = new WebClient();
-            if (!UseWebProxy)
-            {
-                client.Proxy = null;
-            }
-            client.Credentials = new NetworkCredential(userName, password);
+            var client = CreateClient(userName, password);
             _logger.Debug($"[FTPTransfer][Get] Received GET request for {fileName} going to {targetUri}");
             // Here fileName is the local destination. The remote URI uses only its last segment,
             // and DownloadFile writes to the full path.
@@ -397,6 +393,26 @@
 
         #region misc
         /// <summary>
+        ///     Creates the client for a single Put or Get, set up from UsePassive, UseWebProxy and
+        ///     the given user name and password. The caller disposes it.
+        /// </summary>
+        /// <param name="userName">The user name for auth</param>
+        /// <param name="password">The password for auth</param>
+        /// <returns>A client that is ready for one transfer</returns>
+        private WebClient CreateClient(string userName, string password)
+        {
+            var client = new FtpModeWebClient(UsePassive);
+            if (!UseWebProxy)
+            {
+                client.Proxy = null;
+            }
+            // An empty user name and password still produce a credential object; the two-argument
+            // Put and Get send these when nothing was stored.
+            client.Credentials = new NetworkCredential(userName, password);
+            return client;
+        }
+
+        /// <summary>
         ///     It accepts a Target uri and outputs
         ///     ftp://targetUri/filename
         /// </summary>
@@ -422,6 +438,34 @@
                     $"{targetUri}/";
             }
             return $"{FTPURL}{targetUri}/";
+        }
+        #endregion
+        #region Nested types
+        /// <summary>
+        /// WebClient has no setting for the FTP data connection, so this client applies the mode
+        /// to each request it creates.
+        /// </summary>
+        private sealed class FtpModeWebClient : WebClient
+        {
+            private readonly bool _usePassive;
+
+            public FtpModeWebClient(bool usePassive)
+            {
+                _usePassive = usePassive;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                // The base method carries the client's proxy and credentials over to the request.
+                var webRequest = base.GetWebRequest(address);
+                var ftpRequest = webRequest as FtpWebRequest;
+                // A request of any other type has no such mode and is returned as it is.
+                if (ftpRequest != null)
+                {
+                    ftpRequest.UsePassive = _usePassive;
+                }
+                return webRequest;
+            }
         }
         #endregion
         #region Data Members
